The entries in these lists are numbered from 1, but the user has no way to change their order. An entry that belongs higher up can only get there by removing other entries and typing them in again, which is slow and invites mistakes.

Let the user move the selected entry up or down by one line, with two buttons after the existing three and with Ctrl+Up and Ctrl+Down. Ctrl+Home and Ctrl+End should take it to either end. The moved entry stays selected, the numbers follow the new order, and an editing window still open keeps its own entry.

The class describes itself as a list of entries shown one per line and numbered from 1. The line text is built as (i + 1) + "  " + Opis(lista[i]), so the number is nothing but the position in lista. That makes the order part of what the user sees, yet the three buttons, dodajBT, edytujBT and usunBT, only add, edit and remove. Nothing in Przycisk_Click changes a position.

Take three entries, A, B and C, shown as "1  A", "2  B" and "3  C", where C should come second. Today the user has Usuń and Dodaj: select B, remove it, then enter it again through the editing window. With the new behaviour the user selects C and presses Wyżej. Index 2 goes to index 1, and the lines read "1  A", "2  C", "3  B". No entry has been retyped.

I want this in the base list, because five lists derive from it: devices, books, parties, task contents and separated premises. They supply their own Opis and Otworz, and moving an entry needs neither. The move works on lista, the same collection Usuń works on, so a derived list that hands back lista will probably return the new order without any change of its own. Whether each one reads its result from there still has to be checked.

The core is one private method, Przesun, taking a source and a target index. Swapping two neighbours would be enough for the buttons, but not for Ctrl+Home and Ctrl+End, where everything in between shifts by one. Removing the entry and inserting it at the target covers both cases. For example, moving A from 0 to 2 in A, B, C first leaves B, C, and inserting at index 2 then appends, giving B, C, A. The target is therefore the final position and needs no correction for the removal.

At the ends the method simply returns. Wyżej on the first entry asks for index -1, Niżej on the last of three asks for index 3, and Ctrl+Home on the first entry asks for the place it already has. None of these touches lista. I considered disabling the buttons at the ends instead, but a focused button that becomes disabled loses the focus, which is unpleasant when someone is clicking repeatedly. Edytuj and Usuń already do nothing without a selection, so a quiet no-op fits the way this control behaves.

Selection matters more here than elsewhere. After the data changes, Wyswietl has to run so the numbers are right, and rebuilding the lines probably loses the selection. If it did, every press of Wyżej after the first would do nothing until the entry was selected again. So Przesun selects and focuses the line at the new index and scrolls it into view. Focus is set as well as selection because the arrow keys continue from the focused line.

There is one trap in the index called edytowany, which records the entry open for editing. I don't want to assume that every editing window is modal. Suppose B is open at index 1 and the user moves A down from 0 to 1: B is now at 0, while an untouched edytowany would point at A, and saving would probably overwrite the wrong entry. Przesun therefore shifts the index along. It takes the target if the edited entry itself moves, drops by one if an entry passes it going down, and rises by one if an entry passes it going up.

The value -1, used while a new entry is being added, must survive that adjustment. It does: the source is never negative, so it cannot equal -1 or be less than it, and the target has already been checked to be at least 0, so the last condition fails too. Removing an entry while another is being edited raises a similar question about the index, but that is existing behaviour of Usuń and not part of ordering, so I leave it alone.

For the keyboard I use KeyDown on listaLV and require exactly Ctrl as the modifier, so the plain arrows still move the selection and other combinations pass through. The native list gives Ctrl with an arrow its own meaning, moving the focus without the selection, so the handler marks the keys it uses as handled. That holds at the ends too: Ctrl+Up on the first line is consumed although nothing moves. With nothing selected the handler leaves the key alone.

The shortcuts should not offer more than the buttons do. If a derived list hides or disables przyciskiP, for instance in a view meant only for reading, a key that still reordered the entries would be a surprise. The handler therefore checks that the panel is visible and enabled. A list that hides individual buttons by name would still show the two new ones, so that is worth checking in the derived classes.

The constructor picks each caption through a chain of conditional expressions over the names, which becomes hard to read with five buttons. I replace it with a small helper that takes the name and the caption, and keep the first three names, captions and their order as they are. The new buttons come after them as wyzejBT and nizejBT and share the same click handler. The reading of the selected index moves into Wybrany, since both the click handler and the key handler need it.

A test should pin down the order, numbering and selection after a move each way, and after Ctrl+Home and Ctrl+End from the middle of a list. It should confirm that moves beyond either end, or with nothing selected, leave the entries untouched. The most valuable case is the open editing window: with B open, move A past it, save, and check that the answer replaces B and that A is intact. The same check with a new entry being added should show that it is still added and replaces nothing.

@@ -9,7 +9,8 @@
     /// A list of entries shown one per line, numbered from 1. Dodaj and Edytuj (or a double
     /// click) open the editing window of the derived list (Otworz, with null for a new entry);
     /// the window answers with Zapisano, which adds the entry or puts it in place of the edited
-    /// one, or with Anulowano. Usuń removes the selected entry.
+    /// one, or with Anulowano. Usuń removes the selected entry. Wyżej and Niżej (or Ctrl with an
+    /// arrow key) move it by one line, Ctrl+Home and Ctrl+End to the start or end of the list.
     /// </summary>
     public class ListaWpisowUC : UserControl
     {
@@ -19,7 +20,8 @@
         /// </summary>
         protected Form okno;
         /// <summary>
-        /// Index of the entry open for editing, -1 while a new one is being added.
+        /// Index of the entry open for editing, -1 while a new one is being added. It follows
+        /// the entry when the order of the list changes.
         /// </summary>
         private int edytowany = -1;
 
@@ -29,19 +31,26 @@
 
         public ListaWpisowUC()
         {
-            foreach (string nazwa in new[] { "dodajBT", "edytujBT", "usunBT" })
-            {
-                Button b = new Button() { Name = nazwa, Text = nazwa == "dodajBT" ? "Dodaj" : nazwa == "edytujBT" ? "Edytuj" : "Usuń", AutoSize = true };
-                b.Click += Przycisk_Click;
-                przyciskiP.Controls.Add(b);
-            }
+            DodajPrzycisk("dodajBT", "Dodaj");
+            DodajPrzycisk("edytujBT", "Edytuj");
+            DodajPrzycisk("usunBT", "Usuń");
+            DodajPrzycisk("wyzejBT", "Wyżej");
+            DodajPrzycisk("nizejBT", "Niżej");
             listaLV.Columns.Add("", 2000);
             listaLV.DoubleClick += (s, e) => Przycisk_Click(przyciskiP.Controls["edytujBT"], e);
+            listaLV.KeyDown += ListaLV_KeyDown;
             groupBox1.Controls.Add(listaLV);
             groupBox1.Controls.Add(przyciskiP);
             Controls.Add(groupBox1);
             BackColor = Color.FromArgb(236, 242, 203);
             Size = new Size(600, 300);
+        }
+
+        private void DodajPrzycisk(string nazwa, string tekst)
+        {
+            Button b = new Button() { Name = nazwa, Text = tekst, AutoSize = true };
+            b.Click += Przycisk_Click;
+            przyciskiP.Controls.Add(b);
         }
 
         /// <summary>
@@ -93,10 +102,60 @@
                 listaLV.Items.Add((i + 1) + "  " + Opis(lista[i]));
         }
 
+        /// <summary>
+        /// Index of the selected entry, -1 when none is selected.
+        /// </summary>
+        private int Wybrany()
+        {
+            return listaLV.SelectedIndices.Count > 0 ? listaLV.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Moves the entry to another position and keeps it selected; a position outside
+        /// the list changes nothing.
+        /// </summary>
+        private void Przesun(int skad, int dokad)
+        {
+            if (dokad < 0 || dokad >= lista.Count || dokad == skad)
+                return;
+            object wpis = lista[skad];
+            lista.RemoveAt(skad);
+            lista.Insert(dokad, wpis);
+            if (edytowany == skad)
+                edytowany = dokad;
+            else if (skad < edytowany && edytowany <= dokad)
+                edytowany--;
+            else if (dokad <= edytowany && edytowany < skad)
+                edytowany++;
+            Wyswietl();
+            listaLV.Items[dokad].Selected = true;
+            listaLV.Items[dokad].Focused = true;
+            listaLV.EnsureVisible(dokad);
+        }
+
+        private void ListaLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            int wybrany = Wybrany();
+            // the keys work only where the buttons are available
+            if (e.Modifiers != Keys.Control || wybrany < 0 || !przyciskiP.Visible || !przyciskiP.Enabled)
+                return;
+            if (e.KeyCode == Keys.Up)
+                Przesun(wybrany, wybrany - 1);
+            else if (e.KeyCode == Keys.Down)
+                Przesun(wybrany, wybrany + 1);
+            else if (e.KeyCode == Keys.Home)
+                Przesun(wybrany, 0);
+            else if (e.KeyCode == Keys.End)
+                Przesun(wybrany, lista.Count - 1);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void Przycisk_Click(object sender, EventArgs e)
         {
             string nazwa = ((Control)sender).Name;
-            int wybrany = listaLV.SelectedIndices.Count > 0 ? listaLV.SelectedIndices[0] : -1;
+            int wybrany = Wybrany();
             if (nazwa == "dodajBT")
             {
                 edytowany = -1;
@@ -107,6 +166,14 @@
                 edytowany = wybrany;
                 Otworz(lista[wybrany]);
             }
+            else if (wybrany >= 0 && nazwa == "wyzejBT")
+            {
+                Przesun(wybrany, wybrany - 1);
+            }
+            else if (wybrany >= 0 && nazwa == "nizejBT")
+            {
+                Przesun(wybrany, wybrany + 1);
+            }
             else if (wybrany >= 0 && nazwa == "usunBT")
             {
                 lista.RemoveAt(wybrany);
